The context action on an accounting circle is offered as soon as the circle has any bank movement booking, but it only works when there is exactly one. With several bookings, building the caption or running the action throws. When no banking account belongs to the movement's account, the action is still offered and opens the report without an account.

Circles with several bookings should work: caption and report must refer to the same movement, the last available one whose account has a banking account. If no movement leads to a banking account, the action should not be offered. Circles with one usable booking must behave as before.

The circle action makes its decision in one place and relies on it in two others, and the three do not agree. The availability check ends with an Any over the bank movement bookings whose IdAccountingCircle matches the circle. The caption and the execution both go through GetBankMovement, which uses Single on the same condition. Any accepts one or more matches, while Single accepts exactly one. The comment above the check claims that it guarantees GetBankMovement finds a booking, and that is only true for a count of one.

Take a circle with two bookings, one on a movement entered in March 2015 and one on a movement entered in April 2015. Under the present lines Any returns true, so the action is available. Formatting the caption then calls GetBankMovement, Single meets two matches and throws an InvalidOperationException. If the host gets past the caption, ExecuteOnAccountingCircles fails at the same call before the report is reached. Two bookings that point to one and the same movement fail just as surely, because Single counts bookings and not movements.

The second gap lies one step further on. ExecuteOnAccountingCircles looks up the banking account by comparing its Account with that of the movement, and LastOrDefault yields null when nothing matches. The existing comment says openly that null then goes to the report. A circle with a single booking on an account that no banking account uses therefore passes the check, gets a normal caption and ends in Show with null as the first argument. A report about a banking account has little to show without one, so I treat this as the same fault: the check promises more than the execution can deliver.

The remedy is to make the check ask exactly the question the execution depends on, namely whether at least one of the circle's movements leads to a banking account. For that I want the movements of a circle and the banking account of a movement each determined in one spot, so that check, caption and execution cannot drift apart again. GetBankMovement keeps its name and its role and only changes how it chooses.

The simplest alternative is to tighten the check to exactly one booking. That stops the exception, but it takes the action away from circles that have perfectly good movements to show, and it treats two bookings on the same movement as a problem when there is no ambiguity at all. Swapping Single for First is just as short, yet it may pick a movement without a banking account while a later one has it, which leads straight back to the null.

With several candidates some rule has to decide. The execution already takes the last available banking account when several share an account, so I follow the same convention for movements: the last available one whose account has a banking account. Ordering by EntryDate is tempting, but it brings in a second rule and raises the question of ties on the same day. The last available movement is not necessarily the most recent by date, and the class comment should state the rule so that nobody assumes otherwise.

For the March and April circle, when both accounts have a banking account, the new lines choose April if its booking comes last, the caption shows April 2015 and the report opens at that movement. If only the March account has a banking account, March is chosen even though April comes later. If neither has one, the check returns false and the action is not offered. A circle with one booking and a matching banking account gets the same movement, the same caption and the same account as today.

The caption needs a little thought, because the host may ask for it independently of the check; whether it does still has to be confirmed. For a circle with one booking and no banking account, GetCaptionOnAccountingCircle returns a proper text today, and I do not want to turn that into an exception. So GetBankMovement falls back to the last movement when none leads to a banking account. For a circle without any booking there is no month to print, and it keeps throwing an InvalidOperationException, now from Last instead of Single.

The check now looks inside the movements, which it does not do at present. A booking whose BankMovement is null would only fail later today, when the caption reads EntryDate or the execution reads Account. With the new question it would already fail while availability is being determined, and that could disturb more than this one action. I therefore leave such bookings out when collecting the movements. That is probably a rare state, but the check should answer false there instead of throwing.

On cost, the check searches the banking accounts once per movement until it finds a hit, where it now only scans bookings. A circle probably has a handful of movements at most, so I see no reason to build a lookup table. Copying the movements into an array is worthwhile, since GetBankMovement may go over them twice and should not query the bookings again for the fallback.

Several comments become false with this and have to follow. The file header says the circle action rejects circles without a bank movement booking; the condition is now that no movement has a banking account, which includes having no booking. The remark about the guarantee, the one about null going to the report and the one about Single all need new wording. The permission query stays as it is, and so do the "Y" format and the resource text of the caption.

Tests should pin down the agreement between the three methods more than each one alone. Useful cases are one booking with a banking account, two bookings on different movements, two bookings on the same movement, a later movement without a banking account behind an earlier one with it, and a booking whose account has none. Wherever the check returns true, the execution should hand Show a banking account that is not null, together with the movement whose EntryDate appears in the caption. A circle without bookings should get false from the check.

@@ -3,7 +3,8 @@
  * circle and opens the account at the bank movement the circle is booked against. The other acts
  * on a main account and opens the banking account assigned to it. Both require the same
  * permission, and the circle action also rejects draft and dynamic circles and circles without a
- * bank movement booking.
+ * bank movement that leads to a banking account. A circle may be booked against several bank
+ * movements; the caption and the opened report then refer to the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 	/// <summary>
 	/// Kontext-Funktion für einen Buchungskreis
 	/// Öffnen des Bankkontos zum EntryDate der Kontenbewegung.
+	/// Ist der Buchungskreis mit mehreren Kontenbewegungen verbucht, wird die letzte verfügbare
+	/// Kontenbewegung verwendet, deren Konto einem Bankkonto zugeordnet ist.
 	/// </summary>
 	[ContextFunction(typeof (AccountingCircle), Resources = typeof (Resources),
 		Caption = "GetCaptionOnAccountingCircle",
@@ -62,20 +65,19 @@
 			{
 				return false;
 			}
-			// This guarantees that GetBankMovement finds a booking for the circle when the action
-			// runs.
-			return PluginModelFacade.GetAvailable<BankMovementBooking>().Any(b => b.IdAccountingCircle == cir.Id);
+			// At least one bank movement of the circle has to lead to a banking account.
+			// GetBankMovement prefers such a movement, so the report gets a banking account when the
+			// action runs.
+			return GetBankMovements(cir).Any(m => FindBankingAccount(m) != null);
 			
 		}
 
 		public void ExecuteOnAccountingCircles(IEnumerable<AccountingCircle> accountingCircles)
 		{
 			var bankMovement = GetBankMovement(accountingCircles.Single());
-			// When several banking accounts use the movement's account, the last available one is
-			// used; with none, null is passed to the report.
-			var bankingAccount =
-				PluginModelFacade.GetAvailable<BankingAccount>()
-					.LastOrDefault(ba => ba.Account == bankMovement.Account);
+			// CanExecuteOnAccountingCircles ensures that a banking account exists for the chosen
+			// movement before this runs.
+			var bankingAccount = FindBankingAccount(bankMovement);
 	
 			PluginReportBankingAccount.Show(bankingAccount, bankMovement);
 		}
@@ -97,6 +99,8 @@
 
 		public string GetCaptionOnAccountingCircle(AccountingCircle accountingCircle)
 		{
+			// ExecuteOnAccountingCircles chooses the movement the same way, so the caption names the
+			// month of the movement the report is opened at.
 			var bm = GetBankMovement(accountingCircle);
 			// The "Y" standard format renders the entry date as a year-month value.
 			return String.Format(Resources.CaptionOnAccountingCircle, bm.EntryDate.ToString("Y"));
@@ -104,11 +108,27 @@
 
 		private BankMovement GetBankMovement(AccountingCircle accountingCircle)
 		{
-			// Single throws when the circle has no booking or more than one.
+			var bankMovements = GetBankMovements(accountingCircle);
+			// The last available movement with a banking account is used. When no movement has one,
+			// the last movement still serves the caption. Last throws when the circle has no
+			// movement at all.
+			return bankMovements.LastOrDefault(m => FindBankingAccount(m) != null)
+				?? bankMovements.Last();
+		}
+
+		/// <summary>
+		/// Returns the bank movements the circle is booked against, in the order of the available
+		/// bookings. A movement appears once per booking.
+		/// </summary>
+		private BankMovement[] GetBankMovements(AccountingCircle accountingCircle)
+		{
+			// Bookings without a movement are left out, they cannot lead to a banking account.
 			return
 				PluginModelFacade.GetAvailable<BankMovementBooking>()
-					.Single(b => b.IdAccountingCircle == accountingCircle.Id)
-					.BankMovement;
+					.Where(b => b.IdAccountingCircle == accountingCircle.Id)
+					.Select(b => b.BankMovement)
+					.Where(m => m != null)
+					.ToArray();
 		}
 
 		private bool AccessGranted
@@ -116,5 +136,18 @@
 			// The permission is queried on every access, not cached.
 			get { return PluginAuth.Access("report/bankaccount_statement/execute"); }
 		}
+
+		/// <summary>
+		/// Returns the banking account that uses the account of the movement, or null if there is
+		/// none.
+		/// </summary>
+		private BankingAccount FindBankingAccount(BankMovement bankMovement)
+		{
+			// When several banking accounts use the movement's account, the last available one is
+			// used.
+			return
+				PluginModelFacade.GetAvailable<BankingAccount>()
+					.LastOrDefault(ba => ba.Account == bankMovement.Account);
+		}
 	}
 }
